The Russian and English text sets for the updater window each list ten strings in a row, and only their position decides which message each one becomes. Swapping two neighbours still compiles and puts the wrong text on a label or button, perhaps with a raw {0} in it. Nothing at the point of writing shows which strings take a value, and the timeout message is kept among the placeholder patterns although it has none. Make each string identifiable where it is written, including whether it expects a value. What the window displays must stay exactly the same.

The whole job of UpdaterText is to get the right sentence to the right place in the window, and the part that decides this is the weakest part of the class. The constructor takes ten parameters, all of type string, and both the Russian and the English set pass ten bare literals to it. The only link between a literal and its meaning is its place in the list.

The comments admit as much. The one on the constructor says the parameter order must match the argument order in the two initializers, and the one above the Russian set spells out that order from installing to launchFailed. These are instructions to the reader, standing in for something the compiler could take care of. To check the eighth string of a set, I have to count down to it and then count along the comment.

A concrete slip shows the cost. In the English set the fourth and fifth strings are "Start without updating ({0})" and "OK". If someone reorders those two by accident, the code still compiles. Ok then holds "Start without updating ({0})" with the braces in it, and Skip(5) formats the pattern "OK", which most probably comes back as plain "OK", since string.Format ignores surplus arguments. The window assigns both values to controls, so a user would see two wrong captions and the compiler would have said nothing.

There is a second, smaller confusion in the same lines. The private fields are documented as holding patterns with a {0} placeholder, yet _timeout sits among them, and neither its Russian nor its English text contains a placeholder. The Timeout property simply returns the field as it is. So the comment is untrue for one field out of five, and anyone relying on it to learn which strings need filling gets a wrong answer.

The straightforward cure is to name the arguments at both call sites. With a name in front of each literal, the compiler binds the string to the parameter with that name, and the place in the list stops mattering. The reader also sees at once what each sentence is for, which is precisely what a translator correcting one line needs to know.

I considered an object initializer with privately settable properties instead. It would give names too, but it would lose something the constructor does well: if a set leaves out one of the ten strings today, the call does not compile. With an initializer, a forgotten string would quietly stay null until it reached a control. Named arguments keep the completeness check and also reject a parameter that is named twice, so they are the stronger choice here.

Another option is to put both translations of each message side by side and choose between them inside the constructor. That makes comparing the languages easy, but it ties the constructor to exactly two languages and makes a third one awkward. Two separate sets, each complete in itself, is a sound arrangement, and I see no reason to give it up to solve a labelling problem.

Names alone leave one thing unsaid: whether a string expects a value. A label reading skip does not tell the person editing it that {0} has to survive. So I give the four patterns names that say so: installingPattern, elapsedPattern, skipPattern and rebootRequiredPattern, with the private fields named to match. The remaining six parameters keep their plain names. The suffix then appears right next to the text where a placeholder could be lost, and again where the formatting methods read the field.

Timeout moves to the other side of that line. It becomes a get-only property assigned in the constructor, in the same form as Waiting and LaunchFailed beside it, and the _timeout field goes away. The comment about fields holding patterns becomes true without being reworded. The window reads text.Timeout when it creates its label, and that expression keeps the same name, type and value.

For ordinary inputs nothing changes. Skip(5) gives "Start without updating (5)" from the English set under the present lines, and it gives the same under the new ones, because skipPattern carries the same literal into _skipPattern. Elapsed for a span of 75 seconds first builds "1:15", as its comment describes, and then fills the elapsed pattern. The result is "Elapsed 1:15" in English and "Прошло 1:15" in Russian, before and after.

The difference shows only when somebody edits a set. If the English lines for skipPattern and ok change places together with their names, Skip(5) still gives "Start without updating (5)" and Ok is still "OK". Someone can still attach the wrong sentence to a name, and no arrangement of strings prevents that, but the mismatch would then stand on a single line in plain sight instead of depending on a count.

The parameter order stays as it is, and so does the order of strings within each set, so the two languages can still be read line against line. Order no longer carries meaning, though, so the comments that demand it have to go. The constructor comment should say why arguments are named, the one above the Russian set should explain the naming instead of repeating the list, and the file header should mention the Pattern suffix, since it already describes the split between filled and plain strings.

The constructor is private, so its parameter names are not something other code can call by, and the renamed fields are private as well. The members the window uses, such as Installing, RebootRequired, Elapsed, Skip and the plain properties, keep their signatures. Named arguments have been in C# longer than the get-only properties this class already has, so the language version the project needs does not rise.

A test should pin every visible text in both languages, because the point of this work is that none of them moves. It should compare Hint, Ok, RelaunchFailed, Waiting, Timeout and LaunchFailed with their full sentences, and call the four formatting methods with fixed values such as 5 seconds and 75 seconds. I would also assert that none of the plain strings contains "{0}" and that the formatted ones contain the value passed in. That second check catches what the compiler cannot, namely a pattern whose placeholder was dropped while the sentence was being reworded.

@@ -3,7 +3,8 @@
  * English, and picks one set by language code. Strings with a {0} placeholder stay private and are
  * only handed out through methods that fill in a version, a duration or a second count. All
  * filling goes through Format with the invariant culture. The other strings are exposed as they
- * are.
+ * are. Each set gives its strings by name, and the name of a string with a placeholder ends in
+ * "Pattern".
  */
 using System;
 using System.Globalization;
@@ -16,37 +17,37 @@
         /// These fields hold patterns with a {0} placeholder, so callers reach them only through
         /// the formatting methods below.
         /// </summary>
-        readonly string _installing;
-        readonly string _elapsed;
-        readonly string _skip;
-        readonly string _rebootRequired;
-        readonly string _timeout;
+        readonly string _installingPattern;
+        readonly string _elapsedPattern;
+        readonly string _skipPattern;
+        readonly string _rebootRequiredPattern;
 
         /// <summary>
-        /// The constructor is private, so only the two static sets exist. Its parameter order must
-        /// match the argument order in the Russian and English initializers.
+        /// The constructor is private, so only the two static sets exist. Both name every argument,
+        /// because the parameters are all strings and the compiler would not notice two of them
+        /// passed in the wrong order.
         /// </summary>
         UpdaterText(
-            string installing,
+            string installingPattern,
             string hint,
-            string elapsed,
-            string skip,
+            string elapsedPattern,
+            string skipPattern,
             string ok,
-            string rebootRequired,
+            string rebootRequiredPattern,
             string relaunchFailed,
             string waiting,
             string timeout,
             string launchFailed)
         {
-            _installing = installing;
+            _installingPattern = installingPattern;
             Hint = hint;
-            _elapsed = elapsed;
-            _skip = skip;
+            _elapsedPattern = elapsedPattern;
+            _skipPattern = skipPattern;
             Ok = ok;
-            _rebootRequired = rebootRequired;
+            _rebootRequiredPattern = rebootRequiredPattern;
             RelaunchFailed = relaunchFailed;
             Waiting = waiting;
-            _timeout = timeout;
+            Timeout = timeout;
             LaunchFailed = launchFailed;
         }
 
@@ -65,10 +66,7 @@
 
         public string LaunchFailed { get; }
 
-        public string Timeout
-        {
-            get { return _timeout; }
-        }
+        public string Timeout { get; }
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so "RU", "ru-RU" and null all return the
@@ -81,12 +79,12 @@
 
         public string Installing(string version)
         {
-            return Format(_installing, version);
+            return Format(_installingPattern, version);
         }
 
         public string RebootRequired(string version)
         {
-            return Format(_rebootRequired, version);
+            return Format(_rebootRequiredPattern, version);
         }
 
         public string Elapsed(TimeSpan elapsed)
@@ -101,12 +99,12 @@
             // becomes 1, and Seconds 15, so the result is "1:15". 65 min 5 s gives "65:05".
             var value = Format("{0}:{1:00}",
                 ((int)elapsed.TotalMinutes).ToString(CultureInfo.InvariantCulture), elapsed.Seconds);
-            return Format(_elapsed, value);
+            return Format(_elapsedPattern, value);
         }
 
         public string Skip(int seconds)
         {
-            return Format(_skip, seconds);
+            return Format(_skipPattern, seconds);
         }
 
         /// <summary>
@@ -119,31 +117,32 @@
         }
 
         /// <summary>
-        /// Arguments go in constructor order: installing, hint, elapsed, skip, ok, rebootRequired,
-        /// relaunchFailed, waiting, timeout, launchFailed.
+        /// Every argument is named, so its place in the list does not matter. A text whose name
+        /// ends in "Pattern" must keep its {0}; the other texts are shown as written and must not
+        /// contain one.
         /// </summary>
         static readonly UpdaterText Russian = new UpdaterText(
-            "Устанавливается обновление torraVik до версии {0}",
-            "Это может занять несколько минут: Windows проверяет установщик.",
-            "Прошло {0}",
-            "Запустить без обновления ({0})",
-            "ОК",
-            "Чтобы завершить обновление до версии {0}, перезагрузите компьютер",
-            "Обновление установлено. Запустите torraVik из меню «Пуск»",
-            "Ждём, пока torraVik закроется…",
-            "Установка идёт дольше обычного и продолжается в Windows. Запустите torraVik из меню «Пуск» позже",
-            "Не удалось запустить torraVik. Запустите его из меню «Пуск»");
+            installingPattern: "Устанавливается обновление torraVik до версии {0}",
+            hint: "Это может занять несколько минут: Windows проверяет установщик.",
+            elapsedPattern: "Прошло {0}",
+            skipPattern: "Запустить без обновления ({0})",
+            ok: "ОК",
+            rebootRequiredPattern: "Чтобы завершить обновление до версии {0}, перезагрузите компьютер",
+            relaunchFailed: "Обновление установлено. Запустите torraVik из меню «Пуск»",
+            waiting: "Ждём, пока torraVik закроется…",
+            timeout: "Установка идёт дольше обычного и продолжается в Windows. Запустите torraVik из меню «Пуск» позже",
+            launchFailed: "Не удалось запустить torraVik. Запустите его из меню «Пуск»");
 
         static readonly UpdaterText English = new UpdaterText(
-            "Installing the torraVik update to version {0}",
-            "This may take a few minutes while Windows checks the installer.",
-            "Elapsed {0}",
-            "Start without updating ({0})",
-            "OK",
-            "Restart your computer to finish updating to version {0}",
-            "The update is installed. Start torraVik from the Start menu",
-            "Waiting for torraVik to close…",
-            "The installation is taking longer than usual and continues in Windows. Start torraVik from the Start menu later",
-            "Could not start torraVik. Start it from the Start menu");
+            installingPattern: "Installing the torraVik update to version {0}",
+            hint: "This may take a few minutes while Windows checks the installer.",
+            elapsedPattern: "Elapsed {0}",
+            skipPattern: "Start without updating ({0})",
+            ok: "OK",
+            rebootRequiredPattern: "Restart your computer to finish updating to version {0}",
+            relaunchFailed: "The update is installed. Start torraVik from the Start menu",
+            waiting: "Waiting for torraVik to close…",
+            timeout: "The installation is taking longer than usual and continues in Windows. Start torraVik from the Start menu later",
+            launchFailed: "Could not start torraVik. Start it from the Start menu");
     }
 }
